Loader repeats the same reflection plumbing in several places. Three commands each spell out their own walk over every live MonoBehaviour: the drag verb, the click handler lookup and the field lookup. Click and Field each declare an identical set of binding flags. Field also looks up the same FieldInfo twice, once to pick the owner and once to read it. Any change to how components are searched, such as order, which scripts come first, or which members count, has to be made in three places that can drift apart. The search should exist once, with every command's results, messages and exceptions unchanged.

Three places in Loader need "the scripts that are alive right now". The drag verb finds the first MonoBehaviour whose type name equals words[1]. Click looks for the first script with a parameterless method named after the handler. Field looks for the first script declaring a field of a given name. Each builds the same chain on its own: Host.Objects.SelectMany(Host.Components).OfType<MonoBehaviour>(). Click and Field also put a hand-built array in front of that chain, { Game, Phone } and { Game } respectively, joined with Concat. Both declare a local const named all with Instance, Public and NonPublic.

The duplication goes beyond the chain. Click and Field run the same search: walk the candidates in order, ask each script's type for a member by name, and stop at the first that answers. Click writes it as a foreach with a MethodInfo and an early return. Field writes it as FirstOrDefault with a lambda that calls GetField. Field then calls GetField again on the winner to get the FieldInfo it already had inside the lambda. If the lookup rules ever change, for example to add BindingFlags.FlattenHierarchy, the two copies of the flags and the two GetField calls all have to change together.

I want one sequence helper, Scripts, that takes the scripts to try first as a params array and appends every live MonoBehaviour. Drag calls Scripts() with nothing in front. Click calls Scripts(Game, Phone), and Field calls Scripts(Game). The order each caller sees is the same as today, because the result is the same Concat over the same arrays. It is also still lazy: nothing enumerates Host.Objects until the consumer pulls, just as before.

The second helper, FirstOwner, takes that sequence and a function from Type to a MemberInfo subtype. It returns the first script for which the function gives a non-null member, and hands that member back through an out parameter. Click passes a GetMethod call with Type.EmptyTypes and gets a MethodInfo. Field passes a GetField call and gets a FieldInfo, so it reads the value from that FieldInfo directly and the second GetField disappears. I chose an out parameter over a tuple so nothing new is needed beyond what the file already uses; inline out variables already appear in Changes.

The binding flags move to one class-level const, instanceMembers, next to the other statics. Both lookups use it, and the two local all constants go away. The value stays Instance | Public | NonPublic, so non-public fields and parameterless methods are still found exactly as now. Base-class private members are still not found, as before.

The null handling is the part that needs care. Today Click checks script == null inside the loop and treats a null entry as having no method, so it moves on. That covers Phone before the mockup is loaded, and Game before Load. Field does no such check. If Game were null, the lambda's c.GetType() would throw a NullReferenceException. I do not want FirstOrDefault-style skipping of nulls in the shared helper, because Field would then start searching live components when Game is null instead of throwing. So FirstOwner does not filter, and Click filters its own sequence with Where(s => s != null) before passing it in. That comparison is on MonoBehaviour-typed values, so it uses the same Unity equality operator as the old script == null. A destroyed script that compares equal to null is skipped exactly as today.

After the search, Click tests method == null rather than script == null. FirstOwner returns a null member only when it found no owner, and every candidate has already passed the != null filter. The two tests agree, but testing the member says what matters. The "SendMessage ... has no receiver!" message and the logging of the TargetInvocationException's inner exception are unchanged. The handler still runs at most once, on the first match. Field keeps its owner == null test and its ArgumentException text, "no field " + fieldName + " on the placed components".

For example, take "label labels[2]" after Load. Today Field builds { Game } plus the live scripts, and the FirstOrDefault lambda finds that GameManager declares labels. GetField runs again to read the array, and GetValue(2) returns the third prefab. With the helpers, FirstOwner stops at Game with the labels FieldInfo in hand. That same FieldInfo reads the array, and index 2 gives the same object. One reflection lookup is saved, and the command throws the same InvalidCastException as before, since the entry is a GameObject and neither a UILabel nor a Text.

For a click whose handler exists only on some live component, say one of the other scripts Load adds to the root object, before the mockup is loaded: today the loop tries Game, finds no method, and skips Phone because it is null. It then reaches the live components, invokes the first match and returns. With the helpers, Where drops the null Phone, and FirstOwner tries Game and then the live components in the same order. Drag with "drag lockMovement_script 0.5 -20" still picks the first live script whose type name matches. First still throws InvalidOperationException when none does, because the sequence feeding it is the same.

Nothing else in the file has to follow. Run's other verbs do not search components. Changes walks Host.Objects for active state, not scripts, so it stays as it is. The public surface is Game, Phone, Load, LoadPhoneMockup, Run and Changes, and it is untouched. The new members are private, so the test and program code that call Load, Run and LoadPhoneMockup keep compiling and get the same strings back.

For tests I would pin the orderings that the shared helper now carries for everyone. A click on a handler present on both GameManager and a live component must invoke only GameManager's. A click with the mockup unloaded must not throw on the null Phone. A field present on GameManager and on another script must resolve to GameManager's value. An unknown field must still raise the ArgumentException with the same message. An unknown click must log the no-receiver error and still report changes.

@@ -55,6 +55,10 @@
     /// Index into Host.Errors of the first error not yet reported.
     /// </summary>
     static int lastError;
+    /// <summary>
+    /// The members Click and Field look up by name: instance ones, public or not.
+    /// </summary>
+    const BindingFlags instanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>Starts the game afresh on the saved PlayerPrefs, as opening the app does.</summary>
     public static void Load()
@@ -206,7 +210,7 @@
                 // For example, "drag lockMovement_script 0.5 -20" presses the first live component
                 // of that type name, then drags to x 0.5, y -20. The component must implement
                 // IPointerDownHandler.
-                Component pressed = Host.Objects.SelectMany(Host.Components).OfType<MonoBehaviour>().First(c => c.GetType().Name == words[1]);
+                Component pressed = Scripts().First(c => c.GetType().Name == words[1]);
                 ((IPointerDownHandler)pressed).OnPointerDown(new PointerEventData(null));
                 Host.Drag(new Vector3(Number(words[2]), Number(words[3]), 0f));
                 Host.Frame();
@@ -256,42 +260,37 @@
     {
         // Search order is Game, then Phone, then every live component. Null entries are skipped,
         // and only parameterless methods match, public or not.
-        const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        foreach (MonoBehaviour script in new MonoBehaviour[] { Game, Phone }.Concat(Host.Objects.SelectMany(Host.Components).OfType<MonoBehaviour>()))
-        {
-            MethodInfo method = script == null ? null : script.GetType().GetMethod(handler, all, null, Type.EmptyTypes, null);
-            if (method != null)
-            {
-                try
-                {
-                    method.Invoke(script, null);
-                }
-                catch (TargetInvocationException e)
-                {
-                    // The handler's exception is logged, not rethrown, so the click command still
-                    // runs its frame and reports changes.
-                    Debug.LogError(e.InnerException.ToString());
-                }
-                return;
-            }
-        }
-        // Reached only when no component has a parameterless method of that name.
-        Debug.LogError("SendMessage " + handler + " has no receiver!");
+        MonoBehaviour script = FirstOwner(Scripts(Game, Phone).Where(s => s != null), type => type.GetMethod(handler, instanceMembers, null, Type.EmptyTypes, null), out MethodInfo method);
+        if (method == null)
+        {
+            // Reached only when no component has a parameterless method of that name.
+            Debug.LogError("SendMessage " + handler + " has no receiver!");
+            return;
+        }
+        try
+        {
+            method.Invoke(script, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // The handler's exception is logged, not rethrown, so the click command still
+            // runs its frame and reports changes.
+            Debug.LogError(e.InnerException.ToString());
+        }
     }
 
     /// <summary>A field by name on the placed components, GameManager first; an array entry as name[i].</summary>
     static object Field(string name)
     {
-        const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         // For example, "labels[2]" gives fieldName "labels" and index 2. A plain name returns the
         // whole field value.
         int bracket = name.IndexOf('[');
         string fieldName = bracket < 0 ? name : name.Substring(0, bracket);
         // Game is checked first. After it, the first component declaring a field of that name
         // wins, even a non-public one.
-        MonoBehaviour owner = new MonoBehaviour[] { Game }.Concat(Host.Objects.SelectMany(Host.Components).OfType<MonoBehaviour>()).FirstOrDefault(c => c.GetType().GetField(fieldName, all) != null);
+        MonoBehaviour owner = FirstOwner(Scripts(Game), type => type.GetField(fieldName, instanceMembers), out FieldInfo field);
         if (owner == null) throw new ArgumentException("no field " + fieldName + " on the placed components");
-        object value = owner.GetType().GetField(fieldName, all).GetValue(owner);
+        object value = field.GetValue(owner);
         // The index must parse as an int, and the field must hold an array, or this throws.
         return bracket < 0 ? value : ((Array)value).GetValue(int.Parse(name.Substring(bracket + 1).TrimEnd(']')));
     }
@@ -302,6 +301,30 @@
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The given scripts first, in order, then every MonoBehaviour on the live objects. Nothing is
+    /// filtered, so a null given first stays in the sequence.
+    /// </summary>
+    static IEnumerable<MonoBehaviour> Scripts(params MonoBehaviour[] first)
+    {
+        return first.Concat(Host.Objects.SelectMany(Host.Components).OfType<MonoBehaviour>());
+    }
+
+    /// <summary>
+    /// The first script whose type gives a member through find, with that member in member. Both
+    /// are null when no script does.
+    /// </summary>
+    static MonoBehaviour FirstOwner<T>(IEnumerable<MonoBehaviour> scripts, Func<Type, T> find, out T member) where T : MemberInfo
+    {
+        foreach (MonoBehaviour script in scripts)
+        {
+            member = find(script.GetType());
+            if (member != null) return script;
+        }
+        member = null;
+        return null;
     }
 
     /// <summary>What changed since the last call: saved values, shown and hidden objects, errors.</summary>
